The per-actor battle totals overstate what happened. A hit for 100 on a target with 80 HP left credits the attacker, and charges the victim, with the full 100. A heal cut short by the HP limit is also credited in full. Finishing blows and heals near the limit therefore inflate the figures, and actors cannot be compared fairly.

Damage, skill damage, hurt, magic hurt, heal and heal-shield totals should count only what took effect. Damage soaked by shields still counts. CurSkillDamage should keep the full size of the latest hit, and HP results must not change.

The damage totals are written too early. The statistics block runs directly after the target is settled, before shields and before any HP arithmetic, and it adds woundcomp.DamageValue as it stands. At that point the number is only the size of the incoming hit, and nothing yet says how much of it the target can actually lose. TotalDamage, TotalSkillDamage, TotalBeHurt and TotalMagicBeHurt all take that same raw number.

A plain case shows the effect. Take a PHYS hit of 100 from the attacker's active skill on a target with 80 HP and no shields. Today TotalDamage and TotalSkillDamage rise by 100 and the victim's TotalBeHurt rises by 100, although only 80 HP exists to be lost. A hit of 10000 on the same target would add 10000 to each of them. The more oversized the finishing blow, the further the totals drift from the fight.

Healing has the same flaw in a different form. OnHeal caps the new value with maxhpheal, so with Hp 500, a heal of 200 and a limit of 600 the actor ends at 600. TotalHealShield and TotalHeal nevertheless each receive HealValue, which is 200, when 100 was restored. The doc comment even states that the full value is recorded, so it has to change together with the behaviour.

The amount I need for damage is nearly there already. actuallyDamge is the drop from the current HP to newHp, never below zero. It is not enough alone, though, because it ignores shields. A hit fully absorbed by a shield takes no HP, yet the attacker did remove that much protection, and the present totals count it. Recording actuallyDamge directly would wipe out shield damage, which is a different and unwanted change.

So I work from the other end and subtract only the waste. I keep the hit's size in hitDamage before the shield pass, since that pass lowers woundcomp.DamageValue in place. Once actuallyDamge is known, whatever remains of the wound beyond it is overkill, and hitDamage minus overkill is the part that took effect. Nothing has to be accumulated inside the shield handling, and a wound that bypasses shields needs no special case, because its DamageValue simply stays equal to hitDamage.

With the first example, 100 remains after shields, actuallyDamge is 80, overkill is 20 and the totals rise by 80. With shields of 30 and 50 in front of 5 HP, the same hit leaves 20 after shields, of which 5 costs HP. Overkill is then 15 and 85 is recorded: 80 of shield plus 5 of HP. Today that hit also records 100.

The lower bound of zero on overkill matters. newHp is also capped by the max Hp property, while a heal without an HP limit is not, so an actor can stand above that property. If Hp is 1200, the property is 1000 and a hit of 100 lands, newHp becomes 1000 and actuallyDamge is 200. Without the bound, overkill would be minus 100 and the attacker would be credited with 200 for a hit of 100. With it, overkill is 0 and 100 is recorded, the same as now.

CurSkillDamage needs a deliberate decision. It is not a total: it is overwritten on each hit of the active skill and describes how big the latest one was. Other skill logic probably reads it, and shrinking it on a killing blow could alter a follow-up effect, not just a statistic. I therefore pass both figures along, give CurSkillDamage the full hit and give the sums the effective amount. A consequence is that CurSkillDamage can exceed TotalSkillDamage after a single oversized hit, which is correct given what the two mean.

Because the amount is known only after the HP calculation, the recording has to move there. I place it straight after actuallyDamge, before the HP limit is handled and before the later steps that clear hypnosis, mark deaths and fire the KILL trigger. An effect started by a kill that looks at the totals thus still finds this wound included, as it does today. What does shift is that the shield pass now runs before the totals are written; I should still check that removing a shield does not consult them, though that seems unlikely.

Moving the block as it is would put some fifty lines in the middle of the HP arithmetic, with each formula written twice, once for an existing entry and once for a fresh one. I put it in a method of its own and let a small lookup create the missing entry, so each total has a single line that must be right. Adding to a new SkillDamageInfo gives the same figure as assigning to it, as long as its numbers start at zero, which the existing code already relies on for the fields it leaves unset.

The conditions carry over unchanged. The attacker's side still grows only for MAGIC or PHYS, skill figures still require the wound's SkillID to match the attacker's ActiveSkillID, and magic hurt still includes HOLY damage from a TOWER. An entry is still created when the effective amount is zero, so whatever walks the dictionary finds the same actors as before. The keys remain AttackInstanceId and InjuredInstanceId, which for a building split means the part's id even though the HP comes from the owner.

That redirection gains something too. The owner is picked by a null check alone just before this point, so a part may pass its damage to an owner with no HP left. Today such a hit is recorded in full. With 0 HP and no shields, all of it is now overkill and the totals do not move, while the hit still sets CurSkillDamage if it comes from the active skill.

For heals the effective amount is finalHpheal minus the HP held before, taken before ReplaceActorHp runs. I bound it at zero as well, because a CurLimit below the current HP would make finalHpheal lower than the starting value, and a heal must not reduce the healer's totals. Without an HP limit the cap equals the new HP itself, so the whole HealValue is restored and recorded as today. The HP that is finally written is the same in every case.

Tests should pin the totals and the resulting HP together. I would cover a non-lethal hit that records its full size, 100 damage against 80 HP recording 80 with CurSkillDamage at 100, the shielded case recording 85, and a hit wholly absorbed by a shield that still counts in full. Two hits on one target in the same frame are worth a case, since the second must be measured against what the first left. On the healing side, 500 plus 200 under a limit of 600 should add 100 to both heal totals, and the same heal without a limit should add 200.

@@ -1,8 +1,9 @@
 /*
  * Applies Wound components to the injured actors as they are added to logic entities.
- * Building-split damage is redirected to the owner, and per-actor damage and hurt totals are
- * recorded when the context holds SkillDamageAllInfo. Shields are then drained from the end of the
- * list, HP is clamped and the HP limit lowered. Any hypnosis is cleared, and deaths are marked,
+ * Building-split damage is redirected to the owner. Shields are drained from the end of the list
+ * and the new HP is clamped. The damage that took effect, without overkill, is then added to the
+ * per-actor damage and hurt totals when the context holds SkillDamageAllInfo, and the HP limit is
+ * lowered. Any hypnosis is cleared, and deaths are marked,
  * with a KILL trigger firing, or else anger is added. Heals arrive through OnHeal, a heal listener
  * that Initialize registers on the battle entity and TearDown removes. Both paths finish by
  * removing the wound, or by flagging an entity without an ActorInstance for destruction.
@@ -74,60 +75,9 @@
                         injureEntity = ownerEntity;
                     }
                 }
-                // Statistics use the DamageValue before shields absorb anything. The attacker's
-                // TotalDamage grows only for MAGIC or PHYS. Skill totals grow only when the
-                // wound's SkillID equals the attacker's current ActiveSkillID. The injured side
-                // always gains TotalBeHurt, and gains TotalMagicBeHurt for MAGIC damage or for
-                // HOLY damage from a TOWER.
-                if (_logicContext.hasSkillDamageAllInfo)
-                {
-                    var dicSkillDamageAllInfo = _logicContext.skillDamageAllInfo.DicSkillDamageAllInfo;
-                    bool issameskill = attackEntity != null && woundcomp.SkillID == attackEntity.actorInstance.Properties.ActiveSkillID;
-                    bool isTowerAttack = attackEntity != null && attackEntity.actorInstance.ActorRef.ActorType == EnumActorType.TOWER;
-                    if (woundcomp.DmgType == EWCGDmgType.MAGIC || woundcomp.DmgType == EWCGDmgType.PHYS)
-                    {
-                        if (dicSkillDamageAllInfo.ContainsKey(woundcomp.AttackInstanceId))
-                        {
-                            dicSkillDamageAllInfo[woundcomp.AttackInstanceId].TotalDamage += woundcomp.DamageValue;
-                            if (issameskill)
-                            {
-                                // CurSkillDamage is overwritten rather than summed, so it holds
-                                // only the latest hit of the active skill.
-                                dicSkillDamageAllInfo[woundcomp.AttackInstanceId].CurSkillDamage = woundcomp.DamageValue;
-                                dicSkillDamageAllInfo[woundcomp.AttackInstanceId].TotalSkillDamage += woundcomp.DamageValue;
-                            }
-                        }
-                        else
-                        {
-                            SkillDamageInfo TempObj = new SkillDamageInfo();
-                            TempObj.TotalDamage = woundcomp.DamageValue;
-                            if (issameskill)
-                            {
-                                TempObj.CurSkillDamage = woundcomp.DamageValue;
-                                TempObj.TotalSkillDamage = woundcomp.DamageValue;
-                            }
-                            dicSkillDamageAllInfo.Add(woundcomp.AttackInstanceId, TempObj);
-                        }
-                    }
-                    if (dicSkillDamageAllInfo.ContainsKey(woundcomp.InjuredInstanceId))
-                    {
-                        dicSkillDamageAllInfo[woundcomp.InjuredInstanceId].TotalBeHurt += woundcomp.DamageValue;
-                        if (woundcomp.DmgType == EWCGDmgType.MAGIC || (woundcomp.DmgType == EWCGDmgType.HOLY && isTowerAttack))
-                        {
-                            dicSkillDamageAllInfo[woundcomp.InjuredInstanceId].TotalMagicBeHurt += woundcomp.DamageValue;
-                        }
-                    }
-                    else
-                    {
-                        SkillDamageInfo TempObj = new SkillDamageInfo();
-                        TempObj.TotalBeHurt = woundcomp.DamageValue;
-                        if (woundcomp.DmgType == EWCGDmgType.MAGIC || (woundcomp.DmgType == EWCGDmgType.HOLY && isTowerAttack))
-                        {
-                            TempObj.TotalMagicBeHurt = woundcomp.DamageValue;
-                        }
-                        dicSkillDamageAllInfo.Add(woundcomp.InjuredInstanceId, TempObj);
-                    }
-                }
+                // The shield pass lowers woundcomp.DamageValue in place, so the full size of the
+                // hit is kept here for the statistics.
+                FP hitDamage = woundcomp.DamageValue;
 
                 // If the wound's effect data lists the shield immune state, the whole damage
                 // bypasses shields and goes straight to HP.
@@ -181,6 +131,10 @@
 
                 //计算实际受伤害值
                 FP actuallyDamge = TSMath.Max(injureEntity.actorHp.Hp - newHp, 0);
+                // Damage left after shields that finds no HP to take is overkill and stays out of
+                // the totals. Example: Hp 80 and remaining damage 100 give an overkill of 20.
+                FP overkill = TSMath.Max(woundcomp.DamageValue - actuallyDamge, 0);
+                RecordDamageStats(wound, attackEntity, hitDamage, hitDamage - overkill);
                 if (injureEntity.hasHPLimit)
                 {
                     // The limit drops by the (1 − WoundedSoldiersPercent) share of actual damage,
@@ -256,6 +210,60 @@
                 _e.AddNeedDestroy(0);
             }
         }
+
+        /// <summary>
+        /// Adds one wound to the per-actor totals when the context holds SkillDamageAllInfo.
+        /// hitDamage is the full size of the hit; dealtDamage is the part that shields absorbed or
+        /// that cost HP, and is what the totals sum up.
+        /// </summary>
+        private void RecordDamageStats(LogicEntity wound, LogicEntity attackEntity, FP hitDamage, FP dealtDamage)
+        {
+            if (!_logicContext.hasSkillDamageAllInfo)
+            {
+                return;
+            }
+
+            var woundcomp = wound.wound;
+            bool issameskill = attackEntity != null && woundcomp.SkillID == attackEntity.actorInstance.Properties.ActiveSkillID;
+            bool isTowerAttack = attackEntity != null && attackEntity.actorInstance.ActorRef.ActorType == EnumActorType.TOWER;
+
+            // The attacker's side grows only for MAGIC or PHYS, and its skill figures only when the
+            // wound comes from the attacker's current active skill.
+            if (woundcomp.DmgType == EWCGDmgType.MAGIC || woundcomp.DmgType == EWCGDmgType.PHYS)
+            {
+                SkillDamageInfo attackInfo = GetSkillDamageInfo(woundcomp.AttackInstanceId);
+                attackInfo.TotalDamage += dealtDamage;
+                if (issameskill)
+                {
+                    // CurSkillDamage is overwritten rather than summed, so it holds only the
+                    // latest hit of the active skill, overkill included.
+                    attackInfo.CurSkillDamage = hitDamage;
+                    attackInfo.TotalSkillDamage += dealtDamage;
+                }
+            }
+
+            // HOLY damage counts as magic hurt only when it comes from a TOWER.
+            SkillDamageInfo hurtInfo = GetSkillDamageInfo(woundcomp.InjuredInstanceId);
+            hurtInfo.TotalBeHurt += dealtDamage;
+            if (woundcomp.DmgType == EWCGDmgType.MAGIC || (woundcomp.DmgType == EWCGDmgType.HOLY && isTowerAttack))
+            {
+                hurtInfo.TotalMagicBeHurt += dealtDamage;
+            }
+        }
+
+        /// <summary>
+        /// Returns the totals of one actor, adding an empty entry on first use. Only valid while the
+        /// context holds SkillDamageAllInfo.
+        /// </summary>
+        private SkillDamageInfo GetSkillDamageInfo(uint instanceId)
+        {
+            var dicSkillDamageAllInfo = _logicContext.skillDamageAllInfo.DicSkillDamageAllInfo;
+            if (!dicSkillDamageAllInfo.ContainsKey(instanceId))
+            {
+                dicSkillDamageAllInfo.Add(instanceId, new SkillDamageInfo());
+            }
+            return dicSkillDamageAllInfo[instanceId];
+        }
         
         /// <summary>
         /// Every collected entity is processed; there is no extra condition beyond the trigger.
@@ -281,8 +289,8 @@
         /// The heal applies only to a living actor that has ActorHp and passes IsHeroCanAddHp. The
         /// result is capped by HPLimit.CurLimit when present. Example: Hp 500, heal 200 and limit
         /// 600 give 600. Stats record the heal only when SkillID is the healer's active skill. Both
-        /// TotalHealShield and TotalHeal receive the full HealValue, not the amount actually
-        /// restored.
+        /// TotalHealShield and TotalHeal receive the HP actually restored, 100 in that example, not
+        /// the full HealValue.
         /// </summary>
         public void OnHeal(LogicEntity entity, FP HealValue, int SkillID, uint AttackInstanceId, uint InjuredInstanceId, EWCGSpecialHurtTipType HurtTipType, bool IsCastSkill)
         {
@@ -294,25 +302,17 @@
                 // to the max Hp property.
                 FP maxhpheal = injureEntity.hasHPLimit ? injureEntity.hPLimit.CurLimit : newHpheal;
                 FP finalHpheal = TSMath.Min(newHpheal, maxhpheal);
+                // Never negative, even if the limit lies below the current HP.
+                FP restoredHp = TSMath.Max(finalHpheal - injureEntity.actorHp.Hp, 0);
                 LogicEntity attackEntity = _logicContext.GetEntityWithActorInstanceInstanceId(AttackInstanceId);
                 bool issameskill = attackEntity != null?SkillID == attackEntity.actorInstance.Properties.ActiveSkillID:false;
                 if (_logicContext.hasSkillDamageAllInfo)
                 {
                     if (issameskill)
                     {
-                        var dicSkillDamageAllInfo = _logicContext.skillDamageAllInfo.DicSkillDamageAllInfo;
-                        if (dicSkillDamageAllInfo.ContainsKey(AttackInstanceId))
-                        {
-                            dicSkillDamageAllInfo[AttackInstanceId].TotalHealShield += HealValue;
-                            dicSkillDamageAllInfo[AttackInstanceId].TotalHeal += HealValue;
-                        }
-                        else
-                        {
-                            SkillDamageInfo TempObj = new SkillDamageInfo();
-                            TempObj.TotalHealShield = HealValue;
-                            TempObj.TotalHeal = HealValue;
-                            dicSkillDamageAllInfo.Add(AttackInstanceId, TempObj);
-                        }
+                        SkillDamageInfo healInfo = GetSkillDamageInfo(AttackInstanceId);
+                        healInfo.TotalHealShield += restoredHp;
+                        healInfo.TotalHeal += restoredHp;
                     }
                 }
                 injureEntity.ReplaceActorHp(finalHpheal);
